The company lookups that build a zp_Company model (by the model's user ID, by company ID and by a user ID string) turn NULL pro_ID, trade_ID and city_Code into defaults. A NULL size_ID gets no default and throws a FormatException, so one incomplete company profile breaks every page that loads it. A NULL size_ID should fall back to 1, like the other lookup IDs. The three lookups should also stop keeping separate copies of the row mapping, because that duplication is how the gap went unnoticed.

Each of GetCompany, GetCompanyByComID and GetCompanyByUserID runs a select with the same column list through SqlHelper.ExecuteReader. Each reads at most one row and fills a freshly constructed zp_Company from it. All integer columns are read by calling ToString on the reader value and then Convert.ToInt32. For pro_ID, trade_ID and city_Code there is a guard first: if the string is empty, which is what a DBNull prints as, the model gets 1, 1 and 100000. size_ID has no guard. The comment in GetCompany even says so: "size_ID has no such fallback and must be non-NULL."

That rule is stated but nothing enforces it. The insert path, Insert_Company, passes company.Size_ID as given. The schema probably allows NULL in that column, since the other lookup IDs clearly can be NULL and the code defends against them. When a row has a NULL size_ID, sqldr["Size_ID"].ToString() yields "", and Convert.ToInt32("") throws a FormatException. That exception escapes before sqldr.Close() and sqldr.Dispose() run. The caller gets an exception instead of a company, and the reader is left open until it is collected.

The business layer hands these models straight back from GetCompany, GetCompanyByComID and GetCompanyByUserID, and one of its methods calls GetCompanyByComID and then works with the result. So a single company row with a missing size makes every path that loads that company into a model fail. The other three lookup IDs are treated as optional, and treating size_ID as mandatory is inconsistent with them. It looks like an oversight, not a deliberate rule.

The mapping is written out three times, which is probably why nobody noticed. Any fix to size_ID would have to be made three times, and the next one would be too. The file's header comment already describes the three lookups as sharing "one row-to-model mapping". I want that to be literally true. I will move the Read-and-fill logic into a single private method, ReadCompany, which takes the SqlDataReader and returns a fresh model. If Read finds no row, the model comes back untouched, exactly as each method builds it today. Each lookup keeps its own sql text, its own parameter, and its own Close and Dispose of the reader. Only the block between ExecuteReader and Close moves.

The repeated pattern String.IsNullOrEmpty(x.ToString()) ? fallback : Convert.ToInt32(x.ToString()) becomes a small static helper, ToInt32OrDefault(object value, int fallback). It calls ToString once, returns the fallback for an empty string, and otherwise calls Convert.ToInt32 on that same string. For pro_ID, trade_ID and city_Code this gives exactly the result the inline expressions give today, including when a value is non-empty but not numeric. Convert.ToInt32 still throws in that case, as it does now. size_ID then goes through the same helper with a fallback of 1.

I choose 1 because pro_ID and trade_ID already fall back to 1, and the model lookups should treat all three lookup IDs the same way. A fallback of 0 would look like "nothing", but it would probably match no row in zp_CompanySize. Update_Company writes company.Size_ID back unchanged when a profile is saved, so a 0 would then be persisted into a column that GetCompanyDS inner-joins on. With 1, a saved profile keeps a value that joins.

One alternative the code suggests is to put ISNULL(size_ID, 1) into the select lists. That would touch three sql strings with identical select lists. It would also split the NULL handling between SQL for one column and C# for the other three, which is harder to read than a single mapping. Another alternative is to keep throwing but with a clearer message. That doesn't help the pages that load the company, and it contradicts how the sibling columns are handled.

com_ID and user_ID stay on plain Convert.ToInt32 without a fallback. com_ID is the row's key. user_ID is the filter column in two of the lookups, and a company row probably always has an owner. Giving them defaults would invent an identity, and that is a different and riskier change. The comment about case-insensitive indexer names and NULLs moves into ReadCompany. I reword it so it only claims that the two key columns must be non-NULL. The comment in GetCompany about size_ID having no fallback becomes false, so it goes. Its replacement in ReadCompany lists pro_ID, size_ID and trade_ID as falling back to 1.

The "fresh model when no row matches" note stays with GetCompany, since callers still have to tell "not found" from a real company by its fields. The "only the first row is read" note also stays. Both remain true because ReadCompany calls Read exactly once. The summary on GetCompanyByUserID says it has the same lookup and NULL defaults as GetCompany, and it now does so through literally the same code. GetCompanyByComID keeps its note about the string parameter being converted by SQL Server.

I also reword the file header to say that the shared mapping covers the NULL fallbacks, including size_ID. The GetCompanyDS comment contrasts its inner join with "the model lookups, which substitute defaults for NULLs". That is still accurate, and GetCompanyDS itself is not part of this fix. Its inner join on size_ID means a company with a NULL size still yields an empty DataSet there. Changing that is a separate question about the DataSet query.

Two example rows show the effect. Take a company row with com_ID 7, user_ID 12, pro_ID NULL, size_ID NULL, trade_ID 4 and city_Code 110000. Today GetCompanyByComID("7") sets Com_ID 7, User_ID 12, Pro_ID 1, and then throws a FormatException on Size_ID. No model is returned and the reader stays open. After the change it returns a model with Com_ID 7, User_ID 12, Pro_ID 1, Size_ID 1, Trade_ID 4 and City_Code 110000, and the reader is closed as usual. Now take a row with size_ID 3 and everything else filled in. Both before and after, every lookup yields Size_ID 3 and the same other fields, so well-formed data sees no difference.

The only change a caller can observe is that a NULL size_ID now produces Size_ID 1 instead of an exception. Nothing else changes: the not-found result is still a fresh model, the Insert_Company, Update_Company and date methods are untouched, and the public signatures all stay the same. ReadCompany and ToInt32OrDefault are private, so no other class can come to depend on them.

A test should pin down the following. A row with NULL size_ID returns Size_ID 1 from all three lookups. NULL pro_ID, trade_ID and city_Code still yield 1, 1 and 100000. A fully populated row maps every field unchanged. A lookup with no matching row returns a model whose fields are all the constructor defaults. It is also worth checking that a non-numeric string in a lookup column still throws, so the helper does not quietly widen what it accepts.

@@ -2,7 +2,8 @@
  * Maps zp_Company rows to and from the zp_Company model. Writes and single-row lookups go through
  * SqlHelper, and DataSet queries go through SqlDataAdapter on con. The three model lookups (by the
  * model's user ID, by company ID and by a user ID string) share one column list and one
- * row-to-model mapping. Each returns a freshly constructed model when no row matches. Profile
+ * row-to-model mapping, including its NULL fallbacks for pro_ID, size_ID, trade_ID and
+ * city_Code. Each returns a freshly constructed model when no row matches. Profile
  * updates are keyed by user_ID, refresh and recommendation updates by com_ID, and GetTJ reads back
  * what RelTJ marks.
  */
@@ -36,34 +37,14 @@
         /// </summary>
         public zp_Model.zp_Company GetCompany(zp_Model.zp_Company com)
         {
-            // This fresh model is returned unchanged when no row matches, so callers must inspect
-            // its fields to tell "not found" from a real company.
-            zp_Model.zp_Company company = new zp_Model.zp_Company();
             sql = "select com_ID,user_ID,com_Name,com_Address,com_Phone,com_People,com_Info,pro_ID,size_ID,com_URL,trade_ID,city_Code from zp_Company where user_ID=@user_ID";
             SqlParameter[] param ={ new SqlParameter("@user_ID",com.User_ID)};
             // Only the first row is read. A user with several company rows gets whichever one the
-            // server returns first.
+            // server returns first. When no row matches, the fresh model from ReadCompany is
+            // returned unchanged, so callers must inspect its fields to tell "not found" from a
+            // real company.
             SqlDataReader sqldr = SqlHelper.ExecuteReader(sql, CommandType.Text, param);
-            if (sqldr.Read())
-            {
-                // The indexer names differ in case from the select list, and SqlDataReader falls
-                // back to a case-insensitive match. Integers go through ToString and
-                // Convert.ToInt32, so a NULL, which prints as "", cannot be converted.
-                company.Com_ID = Convert.ToInt32(sqldr["Com_ID"].ToString());
-                company.User_ID = Convert.ToInt32(sqldr["User_ID"].ToString());
-                company.Com_Name = sqldr["Com_Name"].ToString();
-                company.Com_Address = sqldr["Com_Address"].ToString();
-                company.Com_Phone = sqldr["Com_Phone"].ToString();
-                company.Com_People = sqldr["Com_People"].ToString();
-                company.Com_Info = sqldr["Com_Info"].ToString();
-                // A NULL pro_ID or trade_ID becomes 1, and a NULL city_Code becomes 100000.
-                // size_ID has no such fallback and must be non-NULL.
-                company.Pro_ID = String.IsNullOrEmpty(sqldr["Pro_ID"].ToString()) ? 1 : Convert.ToInt32(sqldr["Pro_ID"].ToString());
-                company.Size_ID = Convert.ToInt32(sqldr["Size_ID"].ToString());
-                company.Com_URL = sqldr["Com_URL"].ToString();
-                company.Trade_ID = String.IsNullOrEmpty(sqldr["Trade_ID"].ToString()) ? 1 : Convert.ToInt32(sqldr["Trade_ID"].ToString());
-                company.City_Code = String.IsNullOrEmpty(sqldr["City_Code"].ToString()) ? 100000 : Convert.ToInt32(sqldr["City_Code"].ToString());
-            }
+            zp_Model.zp_Company company = ReadCompany(sqldr);
             sqldr.Close();
             sqldr.Dispose();
             return company;
@@ -88,27 +69,12 @@
         /// </summary>
         public zp_Model.zp_Company GetCompanyByComID(string com_ID)
         {
-            zp_Model.zp_Company company = new zp_Model.zp_Company();
             // Same mapping as GetCompany, but keyed by a company ID passed as a string. SQL Server
             // converts the parameter to the column's type when comparing.
             sql = "select com_ID,user_ID,com_Name,com_Address,com_Phone,com_People,com_Info,pro_ID,size_ID,com_URL,trade_ID,city_Code from zp_Company where com_ID=@com_ID";
             SqlParameter[] param ={ new SqlParameter("@com_ID",com_ID)};
             SqlDataReader sqldr = SqlHelper.ExecuteReader(sql, CommandType.Text, param);
-            if (sqldr.Read())
-            {
-                company.Com_ID = Convert.ToInt32(sqldr["Com_ID"].ToString());
-                company.User_ID = Convert.ToInt32(sqldr["User_ID"].ToString());
-                company.Com_Name = sqldr["Com_Name"].ToString();
-                company.Com_Address = sqldr["Com_Address"].ToString();
-                company.Com_Phone = sqldr["Com_Phone"].ToString();
-                company.Com_People = sqldr["Com_People"].ToString();
-                company.Com_Info = sqldr["Com_Info"].ToString();
-                company.Pro_ID = String.IsNullOrEmpty(sqldr["Pro_ID"].ToString()) ? 1 : Convert.ToInt32(sqldr["Pro_ID"].ToString());
-                company.Size_ID = Convert.ToInt32(sqldr["Size_ID"].ToString());
-                company.Com_URL = sqldr["Com_URL"].ToString();
-                company.Trade_ID = String.IsNullOrEmpty(sqldr["Trade_ID"].ToString()) ? 1 : Convert.ToInt32(sqldr["Trade_ID"].ToString());
-                company.City_Code = String.IsNullOrEmpty(sqldr["City_Code"].ToString()) ? 100000 : Convert.ToInt32(sqldr["City_Code"].ToString());
-            }
+            zp_Model.zp_Company company = ReadCompany(sqldr);
             sqldr.Close();
             sqldr.Dispose();
             return company;
@@ -171,12 +137,27 @@
         /// </summary>
         public zp_Model.zp_Company GetCompanyByUserID(string user_ID)
         {
-            zp_Model.zp_Company company = new zp_Model.zp_Company();
             sql = "select com_ID,user_ID,com_Name,com_Address,com_Phone,com_People,com_Info,pro_ID,size_ID,com_URL,trade_ID,city_Code from zp_Company where user_ID=@user_ID";
             SqlParameter[] param ={ new SqlParameter("@user_ID",user_ID)};
             SqlDataReader sqldr = SqlHelper.ExecuteReader(sql, CommandType.Text, param);
+            zp_Model.zp_Company company = ReadCompany(sqldr);
+            sqldr.Close();
+            sqldr.Dispose();
+            return company;
+        }
+        /// <summary>
+        /// Reads the first row of a company lookup into a fresh model. The model comes back
+        /// unchanged when the reader has no row. Shared by GetCompany, GetCompanyByComID and
+        /// GetCompanyByUserID.
+        /// </summary>
+        private static zp_Model.zp_Company ReadCompany(SqlDataReader sqldr)
+        {
+            zp_Model.zp_Company company = new zp_Model.zp_Company();
             if (sqldr.Read())
             {
+                // The indexer names differ in case from the select list, and SqlDataReader falls
+                // back to a case-insensitive match. com_ID and user_ID go straight through
+                // Convert.ToInt32, so they must be non-NULL.
                 company.Com_ID = Convert.ToInt32(sqldr["Com_ID"].ToString());
                 company.User_ID = Convert.ToInt32(sqldr["User_ID"].ToString());
                 company.Com_Name = sqldr["Com_Name"].ToString();
@@ -184,15 +165,22 @@
                 company.Com_Phone = sqldr["Com_Phone"].ToString();
                 company.Com_People = sqldr["Com_People"].ToString();
                 company.Com_Info = sqldr["Com_Info"].ToString();
-                company.Pro_ID = String.IsNullOrEmpty(sqldr["Pro_ID"].ToString()) ? 1 : Convert.ToInt32(sqldr["Pro_ID"].ToString());
-                company.Size_ID = Convert.ToInt32(sqldr["Size_ID"].ToString());
+                // A NULL pro_ID, size_ID or trade_ID becomes 1, and a NULL city_Code becomes 100000.
+                company.Pro_ID = ToInt32OrDefault(sqldr["Pro_ID"], 1);
+                company.Size_ID = ToInt32OrDefault(sqldr["Size_ID"], 1);
                 company.Com_URL = sqldr["Com_URL"].ToString();
-                company.Trade_ID = String.IsNullOrEmpty(sqldr["Trade_ID"].ToString()) ? 1 : Convert.ToInt32(sqldr["Trade_ID"].ToString());
-                company.City_Code = String.IsNullOrEmpty(sqldr["City_Code"].ToString()) ? 100000 : Convert.ToInt32(sqldr["City_Code"].ToString());
+                company.Trade_ID = ToInt32OrDefault(sqldr["Trade_ID"], 1);
+                company.City_Code = ToInt32OrDefault(sqldr["City_Code"], 100000);
             }
-            sqldr.Close();
-            sqldr.Dispose();
             return company;
+        }
+        /// <summary>
+        /// Converts a reader value to an integer. A NULL, which prints as "", yields the fallback.
+        /// </summary>
+        private static int ToInt32OrDefault(object value, int fallback)
+        {
+            string text = value.ToString();
+            return String.IsNullOrEmpty(text) ? fallback : Convert.ToInt32(text);
         }
         /// <summary>
         /// Shared by all methods. Each method assigns it before use, so its value matters only
